Every enum handled here has its text spellings written out twice: once in the writer's switch and once in the parser's if-else chain. The header comment warns that the two must stay identical or saved values quietly read back as the default, but nothing in the code enforces that. Adding a new anchoring side or port mode means editing two distant places by hand.

Please restructure the conversions so each enum's spellings are kept in one place and shared by both directions. Every existing result must stay exactly as it is: trimming, case sensitivity, defaults, and the exception on null input.

Today each enum has two hand-written mappings. For ShapeSinkerAnchoring, ToMyString is a switch with one case per member returning a lower-case name, and StringToAnchor is an if-else chain comparing the trimmed input against the same nine literals. The VHDL pair works the same way with six upper-case keywords, and the Verilog pair with three lower-case ones. That makes eighteen spellings, each written twice. The header comment admits the risk directly: the spellings "must stay identical, or stored values read back as the default." If a spelling is mistyped on either side, a value silently turns into No, INOUT or inout on reload, and nothing fails loudly.

The root cause is that the correspondence between a value and its text is expressed as control flow instead of data. The switch and the chain each encode the whole table independently. So the cure is to hold each table once and derive both directions from it.

I want one array per enum of KeyValuePair entries pairing a member with its text. That gives AnchorNames, VhdlPortModeNames and VerilogPortModeNames. Two small private generic helpers then do the lookups. TextFor walks a table and returns the text of the first entry whose key equals the value, or a fallback. ValueFor trims the text, walks the same table, and returns the key of the first entry whose text matches, or a fallback. Every public method collapses to a single call that passes its table and its existing default.

I considered a pair of Dictionary objects per enum instead, one keyed each way. That would bring back the very duplication I am removing, or else a build step at type initialisation, and the tables are at most nine entries long. A linear scan over nine pairs costs nothing next to reading XML. I also rejected Enum.Parse and Enum.ToString. The VHDL spellings match the member names, but the anchoring texts are lower-case versions of PascalCase names, and Enum.Parse accepts numeric strings and comma-separated flag lists. That would change what unknown text produces. The stored format has to stay exactly as it is, so explicit tables are the honest representation.

Behaviour has to stay identical, so I check each rule. Case sensitivity: the chains use string ==, which is ordinal and case-sensitive. ValueFor uses the same operator, so "Left" still gives No and "out" still gives INOUT. Trimming: the old parsers reassign the trimmed string before comparing, and ValueFor does the same before its loop. Null input: the old parsers throw a NullReferenceException from Trim. ValueFor calls Trim on the same reference, so the exception and its type are unchanged.

Defaults stay where they were, but they move from a trailing return into an argument. The anchor writer passes "right" and the anchor parser passes ShapeSinkerAnchoring.No. The VHDL writer passes "INOUT" and its parser passes VHDLPortMode.INOUT. The Verilog writer passes "inout" and its parser passes VerilogPortMode.inout. The asymmetry on the anchor side is preserved on purpose. An unnamed value writes as "right" and reads back as Right, while unknown text reads as No. The XML-style comments describing this remain true.

Value equality needs care for the writers. A C# switch on an enum compares the underlying integral value, and so does EqualityComparer<T>.Default for enum types, which TextFor uses. Combined flags such as Left|Top therefore still match no entry and fall to "right", exactly as the summary on the anchor writer promises. Because the old switch compiled, no two named members share a value, so the first-match rule in TextFor cannot pick a different name than the switch did.

On the parsing side, first match is also safe. All texts within a table are distinct, so at most one entry can match a given string. Order only matters for readability. I keep the entries in the same order the old code listed them, so anyone comparing against old stored files finds the spellings where they expect.

The helpers need EqualityComparer and KeyValuePair, so System.Collections.Generic becomes a new import. Nothing else outside the standard library is needed. The tables are static readonly fields initialised with array initialisers, which the type initialiser sets up before any extension method runs.

Callers are unaffected. VerilogProject calls ShapeExtensionsMethods.StringToAnchor and ShapeExtensionsMethods.VerilogStringToPortMode in static form with a navigator's Value. Both method names, receiver types and return types stay the same, and so do their results. The ToMyString overloads keep their signatures, so overload resolution by receiver enum is untouched.

Here are two concrete inputs. The string " leftlight " today trims to "leftlight" and falls through five comparisons to LeftLight. With the tables it trims to the same text, and the scan stops at the sixth entry of AnchorNames, returning LeftLight. Writing LeftLight back yields "leftlight" from that same entry, so the round trip closes on one literal. The string "In" passed to StringToPortMode today matches none of the six keywords and gives INOUT. Under the new code no entry of VhdlPortModeNames equals "In", so the fallback VHDLPortMode.INOUT is returned as before.

The method bodies carry comments that become stale. The anchor writer says "Each case returns the exact lower-case spelling", but there are no cases any more. The VHDL writer and parser mention writing "the upper-case keyword that StringToPortMode expects" and falling through chains. I rewrite those comments to point at the shared table. The header block gets the same correction: instead of pleading that two spellings stay identical, it says both directions read one table. The comment about empty or differently-cased text landing on No still holds and stays. So does the Verilog remark that VHDL upper-case strings all turn into inout.

A test should pin the round trip for every named member of each enum. ToMyString followed by the matching parser must return the same member. It should also fix the exact texts for a few members, since saved projects depend on them: Left to "left", BottomLight to "bottomlight", BUFFER to "BUFFER", output to "output". The edge cases deserve their own assertions. Whitespace-padded text must still parse. Wrong-case text must fall to the default of each parser. Empty text must give No, INOUT and inout respectively. Null must still throw, and a combined anchoring flag must still write "right".

Adding a member later now means one new line in one table, and the writer and parser cannot disagree about it. The public surface does not grow, because the tables and helpers stay private. Every existing call keeps returning what it returns today.

@@ -3,10 +3,11 @@
  * show them. There is one string-to-enum parser per enum and one ToMyString overload per enum.
  * Each parser trims its input, compares case-sensitively and falls back to a fixed default for
  * unknown text, and each writer falls back to a fixed string for values it does not name. Each
- * writer is meant to round-trip with its parser, so the spellings in both must stay identical, or
- * stored values read back as the default.
+ * writer round-trips with its parser because both read the same name table for their enum, so a
+ * spelling is kept in exactly one place and cannot drift between writing and reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Netron.GraphLib;
 using System.Runtime.CompilerServices;
@@ -19,37 +20,81 @@
     /// </summary>
     public static class ShapeExtensionsMethods
     {
+        // One table per enum. Writers look up the text for a value and parsers look up the value
+        // for a text in the same table, so each spelling is written down only once.
+        private static readonly KeyValuePair<ShapeSinkerAnchoring, string>[] AnchorNames =
+        {
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.Left, "left"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.Right, "right"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.Top, "top"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.Bottom, "bottom"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.No, "no"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.LeftLight, "leftlight"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.RightLight, "rightlight"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.TopLight, "toplight"),
+            new KeyValuePair<ShapeSinkerAnchoring, string>(ShapeSinkerAnchoring.BottomLight, "bottomlight")
+        };
+
+        private static readonly KeyValuePair<VHDLPortMode, string>[] VhdlPortModeNames =
+        {
+            new KeyValuePair<VHDLPortMode, string>(VHDLPortMode.IN, "IN"),
+            new KeyValuePair<VHDLPortMode, string>(VHDLPortMode.OUT, "OUT"),
+            new KeyValuePair<VHDLPortMode, string>(VHDLPortMode.INOUT, "INOUT"),
+            new KeyValuePair<VHDLPortMode, string>(VHDLPortMode.LINKAGE, "LINKAGE"),
+            new KeyValuePair<VHDLPortMode, string>(VHDLPortMode.BUFFER, "BUFFER"),
+            new KeyValuePair<VHDLPortMode, string>(VHDLPortMode.GLOBAL, "GLOBAL")
+        };
+
+        private static readonly KeyValuePair<VerilogPortMode, string>[] VerilogPortModeNames =
+        {
+            new KeyValuePair<VerilogPortMode, string>(VerilogPortMode.input, "input"),
+            new KeyValuePair<VerilogPortMode, string>(VerilogPortMode.output, "output"),
+            new KeyValuePair<VerilogPortMode, string>(VerilogPortMode.inout, "inout")
+        };
+
+        /// <summary>
+        /// Returns the text of the first entry whose value equals the given one, or the fallback
+        /// when no entry matches. Equality is on the enum value, as in a switch statement.
+        /// </summary>
+        private static string TextFor<T>(KeyValuePair<T, string>[] table, T value, string fallback)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (KeyValuePair<T, string> entry in table)
+            {
+                if (comparer.Equals(entry.Key, value))
+                {
+                    return entry.Value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Trims the text and returns the value of the entry whose text matches it exactly and
+        /// case-sensitively, or the fallback when none does. A null text throws on Trim.
+        /// </summary>
+        private static T ValueFor<T>(KeyValuePair<T, string>[] table, string text, T fallback)
+        {
+            text = text.Trim();
+            foreach (KeyValuePair<T, string> entry in table)
+            {
+                if (entry.Value == text)
+                {
+                    return entry.Key;
+                }
+            }
+            return fallback;
+        }
+
        /// <summary>
        /// Only the exact single enum values are mapped. Any other value, including combined flags,
        /// falls to "right", which StringToAnchor reads back as Right.
        /// </summary>
        public static string ToMyString(this ShapeSinkerAnchoring anchor)
        {
-           // Each case returns the exact lower-case spelling that StringToAnchor compares against.
-           // For example, LeftLight gives "leftlight", which parses back to LeftLight.
-           switch (anchor)
-           {
-               case ShapeSinkerAnchoring.Left:
-                   return "left";
-               case ShapeSinkerAnchoring.Right:
-                   return "right";
-               case ShapeSinkerAnchoring.Top:
-                   return "top";
-               case ShapeSinkerAnchoring.Bottom:
-                   return "bottom";
-               case ShapeSinkerAnchoring.No:
-                   return "no";
-               case ShapeSinkerAnchoring.LeftLight:
-                   return "leftlight";
-               case ShapeSinkerAnchoring.RightLight:
-                   return "rightlight";
-               case ShapeSinkerAnchoring.TopLight:
-                   return "toplight";
-               case ShapeSinkerAnchoring.BottomLight:
-                   return "bottomlight";
-               default:
-                   return "right";
-           }
+           // Looks the value up in AnchorNames, the same table StringToAnchor reads, so LeftLight
+           // gives "leftlight", which parses back to LeftLight.
+           return TextFor(AnchorNames, anchor, "right");
        }
 
         /// <summary>
@@ -58,46 +103,9 @@
         /// </summary>
         public static ShapeSinkerAnchoring StringToAnchor(this string anchor)
         {
-            anchor = anchor.Trim();
-            if (anchor == "left")
-            {
-                return ShapeSinkerAnchoring.Left;
-            }
-            else if (anchor == "right")
-            {
-                return ShapeSinkerAnchoring.Right;
-            }
-            else if (anchor == "top")
-            {
-                return ShapeSinkerAnchoring.Top;
-            }
-            else if (anchor == "bottom")
-            {
-                return ShapeSinkerAnchoring.Bottom;
-            }
-            else if (anchor == "no")
-            {
-                return ShapeSinkerAnchoring.No;
-            }
-            else if (anchor == "leftlight")
-            {
-                return ShapeSinkerAnchoring.LeftLight;
-            }
-            else if (anchor == "rightlight")
-            {
-                return ShapeSinkerAnchoring.RightLight;
-            }
-            else if (anchor == "toplight")
-            {
-                return ShapeSinkerAnchoring.TopLight;
-            }
-            else if (anchor == "bottomlight")
-            {
-                return ShapeSinkerAnchoring.BottomLight;
-            }
-            // Empty or whitespace-only text trims to "" and lands here, as does a name in a
+            // Empty or whitespace-only text trims to "" and matches no entry, as does a name in a
             // different case such as "Left", and both give No.
-            return ShapeSinkerAnchoring.No;
+            return ValueFor(AnchorNames, anchor, ShapeSinkerAnchoring.No);
         }
         /// <summary>
         /// Vrátí PortMode z textového pøedstavení pro vhdl
@@ -107,35 +115,10 @@
        public static VHDLPortMode StringToPortMode(this string portmode)
        {
            // Matching is case-sensitive after trimming, so " OUT " matches OUT, but "out" or "In"
-           // do not and fall through to INOUT. A null argument throws on Trim.
-           portmode = portmode.Trim();
-           if (portmode == "IN")
-           {
-               return VHDLPortMode.IN;
-           }
-           else if (portmode == "OUT")
-           {
-               return VHDLPortMode.OUT;
-           }
-           else if (portmode == "INOUT")
-           {
-               return VHDLPortMode.INOUT;
-           }
-           else if (portmode == "LINKAGE")
-           {
-               return VHDLPortMode.LINKAGE;
-           }
-           else if (portmode == "BUFFER")
-           {
-               return VHDLPortMode.BUFFER;
-           }
-           else if (portmode == "GLOBAL")
-           {
-               return VHDLPortMode.GLOBAL;
-           }
+           // do not and fall back to INOUT. A null argument throws on Trim.
            // Unknown or empty text gives INOUT, which is also the string ToMyString below writes
            // for unnamed modes, so those modes read back as INOUT as well.
-           return VHDLPortMode.INOUT;
+           return ValueFor(VhdlPortModeNames, portmode, VHDLPortMode.INOUT);
        }
 
        /// <summary>
@@ -145,25 +128,9 @@
        /// <returns></returns>
        public static string ToMyString(this VHDLPortMode portmode)
        {
-           // Writes the upper-case keyword that StringToPortMode expects, so every named mode
-           // round-trips, for example BUFFER to "BUFFER" and back to BUFFER.
-           switch (portmode)
-           {
-               case VHDLPortMode.IN:
-                   return "IN";
-               case VHDLPortMode.OUT:
-                   return "OUT";
-               case VHDLPortMode.INOUT:
-                   return "INOUT";
-               case VHDLPortMode.LINKAGE:
-                   return "LINKAGE";
-               case VHDLPortMode.BUFFER:
-                   return "BUFFER";
-               case VHDLPortMode.GLOBAL:
-                   return "GLOBAL";
-               default:
-                   return "INOUT";
-           }
+           // Writes the upper-case keyword from VhdlPortModeNames, the table StringToPortMode
+           // reads, so every named mode round-trips, for example BUFFER to "BUFFER" and back.
+           return TextFor(VhdlPortModeNames, portmode, "INOUT");
        }
        /// <summary>
        /// Verilog keywords are lower case. Unmatched values fall back to "inout", the same default
@@ -171,17 +138,7 @@
        /// </summary>
        public static string ToMyString(this VerilogPortMode portmode)
        {
-           switch (portmode)
-           {
-               case VerilogPortMode.input:
-                   return "input";
-               case VerilogPortMode.output:
-                   return "output";
-               case VerilogPortMode.inout:
-                   return "inout";
-               default:
-                   return "inout";
-           }
+           return TextFor(VerilogPortModeNames, portmode, "inout");
        }
         /// <summary>
         /// Case-sensitive after trimming. Unknown text gives inout, and a null argument throws on
@@ -189,22 +146,9 @@
         /// </summary>
         public static VerilogPortMode VerilogStringToPortMode(this string portmode)
         {
-            portmode = portmode.Trim();
-            if (portmode == "input")
-            {
-                return VerilogPortMode.input;
-            }
-            else if (portmode == "output")
-            {
-                return VerilogPortMode.output;
-            }
-            else if (portmode == "inout")
-            {
-                return VerilogPortMode.inout;
-            }
-            // Upper-case text such as "IN" or "OUT" from the VHDL ToMyString also lands here, so
+            // Upper-case text such as "IN" or "OUT" from the VHDL ToMyString matches no entry, so
             // passing VHDL mode strings to this parser turns every one of them into inout.
-            return VerilogPortMode.inout;
+            return ValueFor(VerilogPortModeNames, portmode, VerilogPortMode.inout);
         }
     }
 }
